A resource can get into a registry's resources dictionary only by being created through that registry. A second content stream that reuses an existing font, shading, pattern or image therefore has to go through the resource store again with the original inputs, which the calling code may no longer hold. Let callers record an existing resource of any of these four kinds in another registry of the same context without touching the store. A missing shading should be ignored, and a repeated name should replace the earlier entry, both as on creation today. Existing creation calls must behave as before.

Each of the `Create` methods does two jobs at once. It asks `this.context.Resources()` to add something to the store, and then it records the result in one of the maps `fonts`, `shadings`, `patterns` or `images`, keyed by `ResourceName()`. The header comment says that `WriteResources` writes the recorded resources as one resources dictionary. So the recording step decides what a content stream may refer to by name, and at present no caller can reach that step without also calling the store.

That is awkward as soon as there is more than one registry. I know that the tiling pattern base class builds its own `PdfResourceRegistry` from a context, so separate registries over one context are a normal situation. In PDF, a content stream finds its resources through the resources dictionary that belongs to it. An image that is already recorded for one stream must therefore also be recorded in the registry of any other stream that has its own dictionary and draws that image.

Take an `ImageXObject` whose `ResourceName()` is `Im3`, created through registry A. For registry B to know it today, the caller must call `Create(data, bounds)` on B, with the original byte array and the original `RelativeBounds`. The `ImageXObject` itself is of no use there, because no overload accepts it. Whether the store then recognises the data and hands back the same object, or embeds the image a second time, is decided in the store and would have to be checked there. With the new lines the caller passes the `ImageXObject` to `Register` on B. `images` then holds it under `Im3`, and the store is not called at all.

I want one `Register` overload per resource kind, each taking the type that the matching `Create` returns. A single method that takes the shared interface `IColorSpaceProvider` would be shorter, but it would have to find out which of the four maps a resource belongs in, either by type tests or by an extra argument that a caller could get wrong. With overloads, the compiler picks the map from the static type, just as each `Create` method is tied to its own map now.

Another option is to copy everything from one registry into another. It is convenient for the caller, but it would bring in every resource of the first stream, including those that the second stream never names. It would also multiply the chances of a name clash. Recording one resource at a time keeps the second dictionary down to what its stream uses, and a caller with several resources can simply call `Register` several times.

Once `Register` exists, the `Create` methods should use it instead of keeping their own assignments. Otherwise there would be two places that write to each map, and the rule about keys could drift apart between them. The order of work inside `Create` stays the same: the store call comes first, then the recording, then the return of the same object. The text writer, which calls `Create` for a font with or without a name, still gets its `FontDescriptorSource` and needs no change.

The shading case needs some care. The comment in `Create` says that the store may return no shading, and the present code skips the map in that case and returns null. A caller who keeps that result and later passes it to another registry would quite naturally pass null. For that reason the null check moves into `Register(PdfShading shading)`, where it serves both paths. When the store returns null, `Create` still returns null and `shadings` stays as it was, and a direct `Register` call with a null `PdfShading` variable also leaves it unchanged. The other three overloads get no such check, because their `Create` counterparts already use the result without one.

Name clashes follow the existing rule. If `fonts` already holds a font under `F1` and a different font named `F1` is registered, the later one replaces the earlier one, which is what the comment in the font `Create` already states for creation. I considered throwing an exception for `Register` only, but then the same map would have two rules, depending on how an entry arrived. Registering the same object twice is harmless, since the second assignment stores the same value under the same key.

There is one condition that the code does not enforce. The resource has to come from the same context, because a reference into one document's store probably means nothing in another document. The registry receives only the resource, and I see nothing on it here that tells me its context, so I state the condition in the header comment rather than invent a check.

Two comments need attention. The header describes only the `Create` calls as the source of entries, so it has to mention `Register` as well. The summary of `HasResources` remains true as worded, but I want it to say that registered resources count too. A registry that only reuses resources must not be taken for an empty one.

A test should use two registries over one context. It should create one resource of each kind in the first, register each in the second, and check that the second one writes the same names and references as the first and that `HasResources` is true for it. Further cases should pin down that a null shading leaves a fresh registry without resources, that registering the same font twice gives one entry, and that a second font with the same name replaces the first. The `Create` methods should be checked for returning the object that the store supplies, including null for a shading.

@@ -1,7 +1,8 @@
 /*
  * Creates PDF resources through the context's resource store and records each one by its resource
- * name in one of four maps. After the Create calls, WriteResources writes the recorded resources
- * as one resources dictionary, with one sub-dictionary per non-empty map.
+ * name in one of four maps. Register records a resource that the same context has already created,
+ * for a content stream that reuses it. After the Create and Register calls, WriteResources writes
+ * the recorded resources as one resources dictionary, with one sub-dictionary per non-empty map.
  */
 using System.Drawing;
 
@@ -20,37 +21,69 @@
     public FontDescriptorSource Create(SizedFont font, string name)
     {
         FontDescriptorSource source = this.context.Resources().Add(font, name);
+        this.Register(source);
+        return source;
+    }
+
+    /// <summary>
+    /// Records an existing font without adding it to the resource store again.
+    /// </summary>
+    public void Register(FontDescriptorSource source)
+    {
         // Entries are keyed by resource name, so a second resource with the same name replaces the
-        // first in the map.
+        // first in the map. The same holds for the other three maps.
         this.fonts[source.ResourceName()] = source;
-        return source;
     }
 
     public PdfShading Create(Brush2 brush, RectangleF bounds, RectangleF area)
     {
         PdfShading shading = this.context.Resources().Add(brush, bounds, area);
-        // The store may return no shading; that case is not recorded, and null goes back to the
+        // The store may return no shading; Register skips that case, and null goes back to the
         // caller.
+        this.Register(shading);
+        return shading;
+    }
+
+    /// <summary>
+    /// Records an existing shading without adding it to the resource store again. Null, which
+    /// Create can return for a shading, is not recorded.
+    /// </summary>
+    public void Register(PdfShading shading)
+    {
         if (shading != null)
         {
             this.shadings[shading.ResourceName()] = shading;
         }
-
-        return shading;
     }
 
     public PdfPattern Create(float fillAlpha, float strokeAlpha)
     {
         PdfPattern pattern = this.context.Resources().Add(fillAlpha, strokeAlpha);
+        this.Register(pattern);
+        return pattern;
+    }
+
+    /// <summary>
+    /// Records an existing alpha-based pattern without adding it to the resource store again.
+    /// </summary>
+    public void Register(PdfPattern pattern)
+    {
         this.patterns[pattern.ResourceName()] = pattern;
-        return pattern;
     }
 
     public ImageXObject Create(byte[] data, RelativeBounds bounds)
     {
         ImageXObject image = this.context.Resources().Add(data, bounds);
+        this.Register(image);
+        return image;
+    }
+
+    /// <summary>
+    /// Records an existing image without adding it to the resource store again.
+    /// </summary>
+    public void Register(ImageXObject image)
+    {
         this.images[image.ResourceName()] = image;
-        return image;
     }
 
     public void WriteResources(PdfWriter writer)
@@ -86,7 +119,8 @@
     }
 
     /// <summary>
-    /// True as soon as any of the four maps holds an entry.
+    /// True as soon as any of the four maps holds an entry, whether it came from Create or from
+    /// Register.
     /// </summary>
     public bool HasResources()
     {
